Synchronizing the date and time of many panels currently contacts every device in the request at the same moment, so the load on the network and on this process grows with the size of the installation. Please put a ceiling on how many devices one request contacts at once: 16 by default, with a different positive ceiling selectable when the handler is constructed. Existing construction must keep working. Every device still gets its own result, in the same order. If the request is cancelled, devices not yet contacted should be reported as failed without being contacted.

The loop in `Handle` calls `UpdateDateTime` for each entry of `request.Devices` and stores the task without awaiting it. `UpdateDateTime` goes straight to `_deviceProvider.SynchronizeDateTimeAsync`, so nothing stands between the number of devices in the request and the number of panel calls in flight. `Task.WhenAll` only gathers the outcomes afterwards; it does nothing to pace the work.

For a handful of panels that is exactly right. For a large site it means a burst of simultaneous calls, each probably holding a connection of its own inside the provider. The awkward part is that such a burst can itself make calls fail, and a call that fails for that reason ends up as `PanelRequestError`, just like a panel that is really unreachable. I would rather have the handler choose its own pace than let the size of the request choose it.

The smallest fit is a `SemaphoreSlim` created in `Handle` and handed to each `UpdateDateTime` call. The loop, the task list and `Task.WhenAll` keep their shape, so results still come back in the order of the devices even though calls finish in any order. Splitting the devices into fixed groups would also cap the load, but one slow panel would then hold back the whole next group while the other places in its own group sit idle. `Parallel.ForEachAsync` would need separate bookkeeping to collect results, which the task list already does.

I keep the semaphore local to the request instead of making it a field. The ceiling then means the same thing whatever lifetime the handler is registered with, and one large request cannot use up the places of another. The cost is that two requests running together can reach twice the ceiling, which I accept because the aim is to stop a single request from scaling without bound. I also leave the semaphore undisposed on purpose: if enumerating the devices throws halfway, calls already started still need to release their place, and a disposed semaphore would make that release throw. Its wait handle is never used, so there is nothing that needs explicit cleanup.

The ceiling arrives as an optional last constructor parameter, so code that passes only the logger and the provider still compiles and gets 16. The handler is probably built by a dependency injection container; the usual Microsoft one falls back to a parameter's default value when it has no service for it, but the registration still has to be checked if another container is in use. A value below 1 makes no sense, since no device could ever proceed, so the constructor rejects it with `ArgumentOutOfRangeException` and the mistake does not wait for the first request.

With 40 devices, the present loop begins 40 calls to `SynchronizeDateTimeAsync` before it reaches `Task.WhenAll`. With the default ceiling, 16 calls begin and 24 devices wait, each proceeding as an earlier call ends, and the caller still receives 40 results. With 3 devices, all 3 find a free place immediately and are contacted together, as they are today.

Cancellation needs care. The wait for a place takes the same token and sits inside the outer `try`, so a cancelled wait becomes a failed result for that device instead of an exception that sinks the whole request. The release goes into an inner `finally` that is entered only after a place has been obtained; otherwise a cancelled wait would hand back a place it never held. One visible consequence is that a token cancelled before the start now fails every device without calling the provider at all, whereas today the provider is called and decides for itself. The log text about failing to connect is a little loose for a device that was only waiting, but the logged exception shows the cancellation, so I leave the text alone.

Because the wait comes before the provider call, a queued panel should not receive an old time: the provider probably reads the clock when it is called, though that has to be checked there. The other risk is a panel that never answers, since it now occupies a place, and enough of them would block the devices behind them. `Task.WhenAll` would never complete in that situation today either, but the reachable panels would at least have been contacted, so the provider's own time limit matters more than before.

A test should use a provider whose calls block until released, construct the handler with a ceiling of 2 and pass 5 devices, then assert that no more than 2 calls are ever active and that all 5 devices get a result. A second should make one call throw and check that its place is freed for the next device. A third should cancel while devices are waiting and expect failed results for them with no provider call. The last should pin the rejection of 0.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes the date and time of a set of panel devices concurrently and returns one success or
  * failure result per device. Handle starts one UpdateDateTime call per device and awaits them
- * together. Each call catches its own errors, so a device that cannot be reached yields a failed
- * result instead of stopping the others.
+ * together, but only a limited number of devices is contacted at the same time; the other calls
+ * wait for a free slot. Each call catches its own errors, so a device that cannot be reached yields
+ * a failed result instead of stopping the others.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.Events.Synchronization;
@@ -17,13 +18,27 @@
         #region Fields
         private readonly ILogger<UpdateDateTimeCommandHandler> _logger;
         private readonly IDeviceProvider _deviceProvider;
+        private readonly int _maxConcurrentDevices;
+
+        // Number of devices one request contacts at the same time unless the constructor is told
+        // otherwise.
+        internal const int DefaultMaxConcurrentDevices = 16;
         #endregion
 
         #region Constructors
-        public UpdateDateTimeCommandHandler(ILogger<UpdateDateTimeCommandHandler> logger, IDeviceProvider deviceProvider)
+        public UpdateDateTimeCommandHandler(
+            ILogger<UpdateDateTimeCommandHandler> logger,
+            IDeviceProvider deviceProvider,
+            int maxConcurrentDevices = DefaultMaxConcurrentDevices)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _deviceProvider = deviceProvider ?? throw new ArgumentNullException(nameof(deviceProvider));
+
+            if (maxConcurrentDevices < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentDevices), maxConcurrentDevices, "At least one device must be allowed at a time.");
+            }
+            _maxConcurrentDevices = maxConcurrentDevices;
         }
         #endregion
 
@@ -37,11 +52,15 @@
             {
                 var tasks = new List<Task<KeyValuePair<Device, SynchronizationResult>>>();
 
+                // The limit applies to this request only. The semaphore is not disposed, because
+                // calls already started must still be able to release it if the loop throws.
+                var slots = new SemaphoreSlim(_maxConcurrentDevices, _maxConcurrentDevices);
+
                 foreach (Device device in request.Devices)
                 {
-                    // Each call starts at once; none is awaited until WhenAll, whose results keep
-                    // the order of the devices in the request.
-                    tasks.Add(UpdateDateTime(device, cancellationToken));
+                    // Each call takes a free slot at once or waits for one; none is awaited until
+                    // WhenAll, whose results keep the order of the devices in the request.
+                    tasks.Add(UpdateDateTime(device, slots, cancellationToken));
                 }
                 var synchronizationResults = await Task.WhenAll(tasks);
 
@@ -58,11 +77,20 @@
             }
         }
 
-        private async Task<KeyValuePair<Device, SynchronizationResult>> UpdateDateTime(Device device, CancellationToken cancellation)
+        private async Task<KeyValuePair<Device, SynchronizationResult>> UpdateDateTime(Device device, SemaphoreSlim slots, CancellationToken cancellation)
         {
             try
             {
-                await _deviceProvider.SynchronizeDateTimeAsync(device, cancellation);
+                // A cancelled wait throws here, before a slot is held, so nothing is released for it.
+                await slots.WaitAsync(cancellation);
+                try
+                {
+                    await _deviceProvider.SynchronizeDateTimeAsync(device, cancellation);
+                }
+                finally
+                {
+                    slots.Release();
+                }
 
                 return new KeyValuePair<Device, SynchronizationResult>(device, SynchronizationResult.Success(SynchronizationAction.UpdateDateTime));
             }
@@ -71,7 +99,7 @@
                 _logger.LogError(exception, "Failed to connect to device {Device}.", device.Name);
 
                 // The failed result keeps the original exception and is classed as
-                // PanelRequestError whatever its cause.
+                // PanelRequestError whatever its cause, including a cancelled wait for a free slot.
                 return new KeyValuePair<Device, SynchronizationResult>(device, SynchronizationResult.Failed(SynchronizationAction.UpdateDateTime, SynchronizationErrorType.PanelRequestError, exception));
             }
         }
